The split/merge dialog always lists the sections of every train, down trains first and then up trains. On a large timetable, checking one train or one direction means scrolling through everything else. Let the user narrow the list inside the dialog by typing part of a train ID, ignoring case, and by choosing whether down trains, up trains or both are shown. The list should follow each change immediately. The dialog should still open with every row shown, keep its size, use the existing localized wording, and start with the cursor in the train ID box.

The dialog is a viewer: it builds one grid when it loads and offers nothing but a close button. Its header comment describes the content exactly. Rows are filled first for down trains and then for up trains, and each row holds the train ID, the direction label, the 1-based sub-car number and two stations. Nothing lets the user ask for less than all of that. The practical question, which is where a particular train splits, has to be answered by scanning.

I want two conditions that combine: text that must occur in the train ID, and a choice of directions. These match the first two values in each row, and they are the natural ways to ask about trains. Station filters are conceivable, but they raise questions such as whether the start station, the end station or both should match, so I leave them out.

There are two obvious ways to apply a condition. One is to clear the grid and fill it again, skipping trains that do not match. The other is to fill it once and switch the `Visible` property of each row. I prefer the second. The data is only read for display, so there is no reason to fetch it again for every typed character. Refilling would also put the rows back in fill order, which would lose any sort the user has made by clicking a column header. Hiding rows leaves the existing row order alone.

For the direction I need a reliable fact on each row. The Direction cell holds `strDirection`, which is localized display text, and comparing it with another localized string would tie the logic to wording. The filling method already has `bIsDown` at hand, and `Rows.Add` returns the index of the new row. I can therefore store the boolean in the row's `Tag` right after adding it. The five cell values and their order remain as they are.

For the ID I read the cell in the `TrainID` column through `Convert.ToString`. The cell value is typed as `object`, and `Convert.ToString` returns an empty string if that object is null, so the search always has a string to work on. The search itself is `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search would gain nothing for identifiers and could produce surprising matches.

Take three trains with one section each: down trains 101M and 1101M, and up train 102M. Today the grid shows three rows, and there is no way to change that. With the filter, typing 101 leaves 101M and 1101M visible, because `IndexOf` gives 0 for the first and 1 for the second. For 102M it gives -1, so that row is hidden. Typing 101m in lower case gives the same two rows.

Now suppose the text box is empty and the user clears the down check box. The rows whose `Tag` is true take their answer from `checkBoxDown.Checked`, which is false, so both down rows disappear and 102M stays. If the user then types 101 as well, 102M fails the text condition and the grid is empty. That is the right result for two conditions that must both hold. Clearing both check boxes also empties the grid, and ticking either one brings its rows back.

The empty text needs no special branch. Searching for an empty string returns 0, which satisfies the comparison with zero, so every ID passes. I trim the typed text first, so a box containing only spaces behaves like an empty one, and a stray space after a pasted ID does no harm. The match is on part of the ID and not only on its beginning, because a user may remember just the number inside it. Full-width digits are not treated as equal to half-width ones, and I accept that limit.

A train with two sections has rows numbered 1 and 2, as the comment beside the fill code says. Both rows carry the same ID and the same direction, so they are shown or hidden together. The sub-car number therefore never appears without its companions, and the numbering is not recalculated when something is filtered out.

The opening state must match what users get now. Both check boxes start checked and the text box starts empty, and no filtering runs at load because none is needed. The constructor keeps its parameters, so the existing call that passes `trnsplitmergeinfo` and `trnInfo` works as before. The `Checked` values are set before the events are attached, and in any case the grid has no rows while the controls are being built, so an early event would find nothing to process.

The wording can come entirely from what the dialog already uses. The label takes `Get_TrainID`, which also supplies the first column's header, and the check boxes take `Get_Down` and `Get_Up`. That avoids new entries in the language resources. Since the width of these strings varies with the language, I do not want fixed positions for the label and check boxes. A `FlowLayoutPanel` with automatically sized children places each control after the previous one, so a longer translation pushes its neighbours along instead of overlapping them.

Space comes from the grid, not from the window. The grid starts at y = 12 with a height of 260, so its lower edge is at 272, and the close button sits at y = 282. If the strip takes the top 26 pixels from y = 12, the grid can start at y = 44 with a height of 228. Its lower edge is then still 272, so the button does not have to move. The strip is anchored to the top, left and right, so it stretches with the form while the grid below absorbs changes in height.

The tab order has to follow the new arrangement. The grid currently has index 0 and the close button index 1. I give the strip index 0, the grid 1 and the button 2, and inside the strip the order is label, text box, down, up. A label does not take focus, so the dialog opens with the cursor in the text box and the user can type at once. This is a small visible difference from today, when the grid comes first, and I think it suits a dialog used for looking things up.

A test should load the form with a few down and up trains, one of them with two sections, and first confirm that all rows are visible. It should then check a partial ID in different case, each check box cleared alone, both cleared, a text of only spaces, and a return to the opening state that shows everything again. It should also sort by a column, change the filter and confirm that the visible rows keep the sorted order. Finally, it is worth viewing the strip by eye in each supported language, since label width is the one thing that depends on the translations.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of every train's split and merge sections. Load adds the five columns
  * with localized headers and then fills rows, first for down trains and then for up trains. Each
  * row holds the train ID, the direction label, the 1-based sub-car number, and the start and end
- * stations. A train with no sections adds no rows.
+ * stations. A train with no sections adds no rows. The strip above the grid narrows the list by
+ * part of the train ID and by direction; it only hides rows, so the filled data stays in the grid.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,10 @@
                 {
                     // The values follow the column order set in Load; a train with two sections
                     // gives rows numbered 1 and 2.
-                    dataGridView1.Rows.Add(item.ID, strDirection, (i + 1).ToString(),
+                    int rowIndex = dataGridView1.Rows.Add(item.ID, strDirection, (i + 1).ToString(),
                         trnSplitMergeInfo.GetStartStnName(item.ID, i), trnSplitMergeInfo.GetEndStnName(item.ID, i));
+                    // The filter reads the direction from Tag, not from the localized cell text.
+                    dataGridView1.Rows[rowIndex].Tag = bIsDown;
                 }
             }
         }
@@ -56,6 +59,9 @@
             MultiLanguage.MultiLanguageInterface mi = new MultiLanguage.MultiLanguageInterface();
             this.Text = mi.Get_ViewTrainSplitMergeDialogTitle(m_Culture);
             CloseButton.Text = mi.Get_Close(m_Culture);
+            labelTrainID.Text = mi.Get_TrainID(m_Culture);
+            checkBoxDown.Text = mi.Get_Down(m_Culture);
+            checkBoxUp.Text = mi.Get_Up(m_Culture);
             // Columns are added in the same order as the row values passed to Rows.Add, so they
             // must change together.
             dataGridView1.Columns.Add("TrainID", mi.Get_TrainID(m_Culture));
@@ -68,6 +74,22 @@
             this.AddRowsForTheseTrains(false, mi.Get_Up(m_Culture));
         }
 
+        /// <summary>
+        /// 絞り込み条件に合わない行を隠す
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            string strFilter = textBoxTrainID.Text.Trim();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool bShowDirection = ((bool)row.Tag) ? checkBoxDown.Checked : checkBoxUp.Checked;
+                string strTrainID = Convert.ToString(row.Cells["TrainID"].Value);
+                // An empty filter text is found in every train ID, so it hides nothing.
+                row.Visible = bShowDirection
+                    && strTrainID.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         private void CloseButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -78,6 +100,11 @@
 
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.FlowLayoutPanel filterPanel;
+        private System.Windows.Forms.Label labelTrainID;
+        private System.Windows.Forms.TextBox textBoxTrainID;
+        private System.Windows.Forms.CheckBox checkBoxDown;
+        private System.Windows.Forms.CheckBox checkBoxUp;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,8 +122,59 @@
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.filterPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelTrainID = new System.Windows.Forms.Label();
+            this.textBoxTrainID = new System.Windows.Forms.TextBox();
+            this.checkBoxDown = new System.Windows.Forms.CheckBox();
+            this.checkBoxUp = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterPanel.Controls.Add(this.labelTrainID);
+            this.filterPanel.Controls.Add(this.textBoxTrainID);
+            this.filterPanel.Controls.Add(this.checkBoxDown);
+            this.filterPanel.Controls.Add(this.checkBoxUp);
+            this.filterPanel.Location = new System.Drawing.Point(12, 12);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(520, 26);
+            this.filterPanel.TabIndex = 0;
+            this.filterPanel.WrapContents = false;
+            // 
+            // labelTrainID
+            // 
+            this.labelTrainID.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.labelTrainID.AutoSize = true;
+            this.labelTrainID.Name = "labelTrainID";
+            this.labelTrainID.TabIndex = 0;
+            // 
+            // textBoxTrainID
+            // 
+            this.textBoxTrainID.Name = "textBoxTrainID";
+            this.textBoxTrainID.Size = new System.Drawing.Size(120, 19);
+            this.textBoxTrainID.TabIndex = 1;
+            this.textBoxTrainID.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // checkBoxDown
+            // 
+            this.checkBoxDown.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxDown.AutoSize = true;
+            this.checkBoxDown.Checked = true;
+            this.checkBoxDown.Name = "checkBoxDown";
+            this.checkBoxDown.TabIndex = 2;
+            this.checkBoxDown.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // checkBoxUp
+            // 
+            this.checkBoxUp.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.checkBoxUp.AutoSize = true;
+            this.checkBoxUp.Checked = true;
+            this.checkBoxUp.Name = "checkBoxUp";
+            this.checkBoxUp.TabIndex = 3;
+            this.checkBoxUp.CheckedChanged += new System.EventHandler(this.Filter_Changed);
             // 
             // dataGridView1
             // 
@@ -104,12 +182,12 @@
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                 | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+            this.dataGridView1.Location = new System.Drawing.Point(12, 44);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
-            this.dataGridView1.Size = new System.Drawing.Size(520, 260);
-            this.dataGridView1.TabIndex = 0;
+            this.dataGridView1.Size = new System.Drawing.Size(520, 228);
+            this.dataGridView1.TabIndex = 1;
             // 
             // CloseButton
             // 
@@ -117,7 +195,7 @@
             this.CloseButton.Location = new System.Drawing.Point(457, 282);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
-            this.CloseButton.TabIndex = 1;
+            this.CloseButton.TabIndex = 2;
             this.CloseButton.Text = "閉じる";
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
@@ -127,6 +205,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 317);
+            this.Controls.Add(this.filterPanel);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.CloseButton);
             this.Name = "FormViewTrainSplitMerge";
